When the Daruma boss leaves idle, each attack is chosen with no regard to what it just did. Against a close player it can jump many times in a row, and against a far one it can chain jump spins without end, which makes the fight monotonous.

The boss should never pick the same attack more than twice running. A third pick should fall on the other attacks available at that distance, in their present proportions. Leaving for a phase transition starts the count afresh. Otherwise the odds stay as they are, including under GameInfo.bsa. Each choice should also draw only one random number; today the first is thrown away.

ChooseAttack has no memory. It works out whether the furthest player is far, rolls a number, and maps that number to a state through a switch. Nothing from the previous pick enters the next one, so a streak of the same attack is limited only by luck.

The luck is not very kind either. For a close player the roll is 0 to 2, with 0 and 1 both meaning jump, so any three consecutive picks are all jumps with probability 8/27, close to 30%. For a far player without GameInfo.bsa the roll is 0 to 6 and four of the seven values mean jump_spin, so three spins running come up 64 times in 343, around 19%. Those are ordinary events in a fight of any length, not freak ones.

There is a second oddity in the same method. The number is rolled once from isPlayerFar alone and then rolled again inside the GameInfo.bsa branches, and only the second result reaches the switch. The first roll has no influence on the attack, but it does consume a value from the shared random generator. As I have to rework how the roll is built anyway, it makes sense to end up with exactly one draw per choice.

The natural place for the limit is the odds themselves. The switch encodes weights by repeating cases: two for jump, one for charge, four for jump_spin. If I write those as plain integers, holding an attack back simply means giving it a weight of zero, and the remaining attacks keep their relative proportions without further arithmetic. HoldBackRepeats does that: it returns zero for the attack that has reached MaxAttackRepeats and the given weight for anything else.

The obvious alternative is to keep the switch and roll again whenever the result is the attack that is due a rest. It gives the same distribution, but it needs a loop whose length depends on chance, and a test that forces a constant roll would never get out of it. Another option is to replace a third jump with a fixed substitute such as charge, but for a far player that would ignore the spin weight and make the boss more predictable than it needs to be. Zeroed weights avoid both problems.

The mapping from number to attack keeps its order, so with no attack held back the same roll still gives the same result. Far away with GameInfo.bsa unset the weights are 2, 1 and 4, the range is 0 to 6, and a roll of 5 is jump_spin both before and after. With GameInfo.bsa set the spin weight is 1, the range is 0 to 3, and only 3 is a spin, as it is now. Close up the spin weight is 0 and the range is 0 to 2, again as now. What does shift is the sequence produced from a fixed seed, because the discarded draw disappears.

Take a close player after two jumps. At present a roll of 1 gives a third jump, and so does a 0. With the limit, the jump weight becomes 0, the charge weight is 1 and the spin weight is 0, so the range holds only 0. That is not below the jump weight, so it selects charge, and the count for charge starts at 1. Now take a far player after two jump spins with GameInfo.bsa unset. At present a roll of 5 gives a third spin. With the limit the weights are 2, 1 and 0, the range is 0 to 2, and the boss jumps on 0 or 1 and charges on 2.

The case to be careful about is an empty range. Only the last attack can be held back, so at most one weight is forced to zero, and jump and charge both start above zero at every distance. At least one of them therefore always survives, and the total passed to Random.Range is never below 1. A change of distance between picks is harmless too: if the boss has just spun twice and the player comes close, the spin weight is zero already and the usual two to one between jump and charge applies.

Close up there are only two attacks, so two jumps now guarantee a charge. That makes one moment readable for the player, which I consider acceptable for a boss and arguably good. It also moves the long-run share of jumps against a player who stays close from two thirds to five ninths. A limit of one would turn that range into strict alternation, and three would leave the common streaks alone, so two is the sensible value.

The count has to outlive a single visit to idle, since each visit ends with one pick. Instance fields do that provided the boss switches this component on and off rather than creating it anew, which is probably how ChangeState works but is worth confirming. The count is cleared in one place only, the branch that picks jumpout, because a phase transition is a clear break in the rhythm and attacks on either side of it do not read as a streak.

The limit stays a private constant instead of an inspector setting. The weights are fixed in code, and nothing here suggests that this one number needs tuning per prefab. The state names and the way the chosen state is handed on do not change, so code that waits for the boss to return to DarumaBossStateIdle keeps working as it does today.

Tests should drive many picks with the player held close and then held far, with GameInfo.bsa both set and unset, and check that no attack appears three times running. They should also check that two close jumps are followed by a charge, that two far spins are followed by a jump or a charge, and that a jumpout between picks lets the earlier attack be chosen twice more. A final check that jump spins never appear close up would protect the zero weight there.

@@ -1,11 +1,18 @@
 /*
  * Idle state that waits a quarter second and then picks the next state. It chooses the jump-out
  * when the phase manager reports it is ready for a transition; otherwise it picks an attack at
- * random, weighted by the furthest player's distance.
+ * random, weighted by the furthest player's distance, and never the same one more than twice in
+ * a row.
  */
 using UnityEngine;
 
 public class DarumaBossStateIdle : BossState {
+
+  // How often the same attack may be picked in a row before it has to sit one pick out.
+  const int MaxAttackRepeats = 2;
+
+  string _lastAttack;
+  int _attackRepeats;
 
   protected override void Awake() {
     base.Awake();
@@ -40,10 +47,20 @@
 
     if((_theBossEntity as DarumaBossEnemy).darumaBossPhaseManager.ReadyForTransition()) {
       state = DarumaBossStates.jumpout;
+      // A transition breaks the streak.
+      _lastAttack = null;
+      _attackRepeats = 0;
     } else {
       state = ChooseAttack();
     }
     _theBossEntity.ChangeState(state);
+  }
+
+  /// <summary>
+  /// Returns the weight, or zero when the attack has used up its picks in a row.
+  /// </summary>
+  int HoldBackRepeats(string attack, int weight) {
+    return attack == _lastAttack && _attackRepeats >= MaxAttackRepeats ? 0 : weight;
   }
 
   string ChooseAttack() {
@@ -56,56 +73,29 @@
       isPlayerFar = true;
     }
 
-    int random;
-    if(!isPlayerFar) {
-      random = Random.Range(0, 3);
-    }else {
-      random = Random.Range(0, 7);
+    // Only far players face jump spins: weight four, or one when GameInfo.bsa is set.
+    int spinWeight = 0;
+    if (isPlayerFar) {
+      spinWeight = GameInfo.bsa ? 1 : 4;
     }
     
 
 
-    // Close players (under 10 units on x) get a roll of 0 to 2, giving two jumps to one charge.
-    // Far players roll 0 to 6, adding four jump spins, or 0 to 3 when GameInfo.bsa is set, adding
-    // one.
-    if (GameInfo.bsa) {
-      if (!isPlayerFar) {
-        random = Random.Range(0, 3);
-      } else {
-        random = Random.Range(0, 4);
-      }
-    } else {
-      if (!isPlayerFar) {
-        random = Random.Range(0, 3);
-      } else {
-        random = Random.Range(0, 7);
-      }
+    // Two jumps to one charge at any distance. Jump and charge are never both held back, so the
+    // roll always has something to land on.
+    int jumpWeight = HoldBackRepeats(DarumaBossStates.jump, 2);
+    int chargeWeight = HoldBackRepeats(DarumaBossStates.charge, 1);
+    spinWeight = HoldBackRepeats(DarumaBossStates.jump_spin, spinWeight);
+
+    int random = Random.Range(0, jumpWeight + chargeWeight + spinWeight);
+    if (random >= jumpWeight + chargeWeight) {
+      rtnVal = DarumaBossStates.jump_spin;
+    } else if (random >= jumpWeight) {
+      rtnVal = DarumaBossStates.charge;
     }
 
-    switch (random) {
-      case 0:
-        rtnVal = DarumaBossStates.jump;
-        break;
-      case 1:
-        rtnVal = DarumaBossStates.jump;
-        break;
-      case 2:
-        rtnVal = DarumaBossStates.charge;
-        break;
-      case 3:
-        rtnVal = DarumaBossStates.jump_spin;
-        break;
-      case 4:
-        rtnVal = DarumaBossStates.jump_spin;
-        break;
-      case 5:
-        rtnVal = DarumaBossStates.jump_spin;
-        break;
-      case 6:
-        rtnVal = DarumaBossStates.jump_spin;
-        break;
-    }
-
+    _attackRepeats = rtnVal == _lastAttack ? _attackRepeats + 1 : 1;
+    _lastAttack = rtnVal;
     return rtnVal;
   }
 }
